The dialogue and notification tests do not pin down enough of what the player sees. A notification's text counts as shown even if its panel is hidden at that moment. The refused-duplicate case never checks that the surviving line is on screen. Nothing checks that a hasty tap on the last dialogue line leaves it open, or that the notification panel comes back once it has hidden. Please make the tests cover these points, so that a line or message the player never gets to read fails a test. Keep every existing check.

These tests are about text on a screen, but several of them only look at the text value. A label can hold the right string while the panel around it is inactive, and a scene can load without the expected line ever reaching it. I want the checks to follow what a player could read, without giving up anything they already assert.

The clearest case is the notification queue. After the first message the test compares text.text with "First" and never asks whether the panel is active. The predicate then adds every changed text to shown and returns !panel.activeSelf afterwards. Suppose "Fourth" were written in the very step in which the panel goes inactive. Today shown becomes First, Second, Fourth, the predicate returns true, and the final comparison passes although nobody could have read the fourth message. With an assertion on panel.activeSelf at the moment a new text is recorded, that same sequence fails.

I considered recording texts only while the panel is active, by returning early when it is not. That would catch the late "Fourth" too, because the list would end at Second. It would also stop noticing a wrong text written during hiding: an invalidated "Third" set on the closing step is recorded today and breaks the comparison, and the early return would let it through. Asserting inside the existing branch keeps the recording as it is and only makes it stricter. For the first message, a plain assertion right after the text check is enough, since the comment there already says it shows as soon as it is queued.

The duplicate test waits only for display to be non-null, which says the overlay was built and nothing about its content. If refusing the second "Once." also lost the first one, and the overlay came up with an empty text, the present wait would still succeed. Waiting until the text field reads "Once." ties the refusal to its visible result. I keep it as a wait and not an immediate comparison, because the text may probably arrive a step or so after the display object exists. The non-null test stays first in the condition, so the field is not read from a missing display.

For the dialogue sequence, the test reaches "Hi there." and then sleeps before the closing tap. It therefore says nothing about an early tap on that last line, which matters most there because a tap that counts ends the conversation. I tap at once, let three more steps run, and check the text, done and the scene. The text alone is not sufficient: a closing overlay could leave "Hi there." in its field. The extra steps matter because closing may take a little while to become visible through done or the scene. The later sleep and tap then still close the dialogue as before.

The remaining gap is reuse of the panel. The queue test ends the first time the panel goes inactive, so a controller that hid it and never reopened it would pass. A separate case fits better than extending the queue test, whose subject is order and skipping. It queues "Before", confirms that the panel is active, waits for it to hide, queues "After", and requires an active panel with that exact text. If the panel stayed hidden, or came back still reading "Before", the wait would run out and the assertion would fail. A last wait confirms that the second message goes away as well.

In that case I accept the reappearance within a number of steps and do not demand it synchronously. Whether the controller is ready in the same step in which the panel turns inactive is a detail I do not want to fix here. The limit of 1200 steps is the one the queue test uses for three messages of the same 1f duration, so it should be ample for one.

None of this needs new imports or new helpers. The duplicate test gets a small local reader for the text field, declared as a lambda because display is still null when it is created. All the new assertions use members the tests already rely on, so the file keeps its style and the game itself stays untouched.

@@ -88,6 +88,13 @@
 			Thread.Sleep(350);
 			Tap(host);
 			Assert.Equal("Hi there.", text());
+			// The last line has its own 0.3 s. A tap right after it is shown neither clears it nor
+			// closes the scene; the extra steps would let a wrong close come through.
+			Tap(host);
+			host.Step(3);
+			Assert.Equal("Hi there.", text());
+			Assert.False(done);
+			Assert.True(SceneManager.GetSceneByName(GameHost.CharacterMessageScene).isLoaded);
 
 			Thread.Sleep(350);
 			Tap(host);
@@ -117,7 +124,9 @@
 			// first line closes the scene.
 			controller.ShowDialogues(new[] { Line(1, "Once."), Line(1, "Once.") });
 			Assert.Contains(Debug.History, l => l.Contains("Dialogue already exists"));
-			Assert.True(host.StepUntil(() => display != null));
+			// Refusing the copy leaves the first line on the screen.
+			var text = () => ((TMP_Text)SceneBuilder.Get(display, "_textfield")).text;
+			Assert.True(host.StepUntil(() => display != null && text() == "Once."));
 			Thread.Sleep(350);
 			Tap(host);
 			host.Step(3);
@@ -137,6 +146,7 @@
 			// The first message shows as soon as it is queued.
 			notifications.QueueMessage("First", 1f);
 			Assert.Equal("First", text.text);
+			Assert.True(panel.activeSelf);
 
 			notifications.QueueMessage("Second", 1f);
 			notifications.QueueMessage("Third", 1f).Invalidate();
@@ -146,10 +156,35 @@
 			// invalidated Third never appears.
 			Assert.True(host.StepUntil(() =>
 			{
-				if (shown[shown.Count - 1] != text.text) shown.Add(text.text);
+				if (shown[shown.Count - 1] != text.text)
+				{
+					// A text set on a hidden panel would never be read by the player.
+					Assert.True(panel.activeSelf);
+					shown.Add(text.text);
+				}
 				return !panel.activeSelf;
 			}, 1200));
 			Assert.Equal(new[] { "First", "Second", "Fourth" }, shown);
 		}
 	}
+
+	[Fact]
+	public void QueueMessage_ShowsThePanelAgain_AfterItHasHidden()
+	{
+		using (var host = Start())
+		{
+			var notifications = host.Resolve<NotificationController>();
+			var text = (TMP_Text)SceneBuilder.Get(notifications, "_messageText");
+			var panel = ((RectTransform)SceneBuilder.Get(notifications, "_messageTransform")).gameObject;
+
+			notifications.QueueMessage("Before", 1f);
+			Assert.True(panel.activeSelf);
+			Assert.True(host.StepUntil(() => !panel.activeSelf, 1200));
+
+			// The panel comes back with the new text, not the old one, and hides once more.
+			notifications.QueueMessage("After", 1f);
+			Assert.True(host.StepUntil(() => panel.activeSelf && text.text == "After", 1200));
+			Assert.True(host.StepUntil(() => !panel.activeSelf, 1200));
+		}
+	}
 }
